Simplify the handling of cached last-update values. The first time a setting is read, its registry value is fetched and converted, the result is thrown away, and the same value is then fetched again. Reading and writing also each have their own logic for finding or creating a cache entry, and the one-second refresh limit is worked out by subtracting two dates. Please remove this repetition so the cache rules are easy to follow and change. A first read should reach the registry once rather than twice; returned values, errors, refresh timing and locking must otherwise stay the same.

The getter does its first-time work twice. When the dictionary has no entry for a setting, it calls GetStringUserSetting, passes the text through Convert.ToInt64 and drops the number. It then adds a blank CachedRegistryValue, whose ValueUpdated is zero, and the age test directly after the lock sees a huge age and performs exactly the same read again. Only that second read reaches UpdateValue, so the first one contributes nothing to the returned value.

The setter repeats the same decision in a different shape. It asks ContainsKey, then either indexes the dictionary and updates the entry or adds one built from the value. Both branches end with an entry holding the new number, and the constructor that takes a value does nothing but call UpdateValue. So there are two versions of "find the entry or make one", and two constructors to support them. Anyone changing how entries come into being has to notice both.

I want one private helper, GetOrAddEntry, that looks the name up with TryGetValue and adds a blank entry when there is none. The getter uses it and then lets the age test decide on the read; the setter uses it and calls UpdateValue on the result. The constructor with a parameter then has no use, and without it the empty one can go too, because the class gets a default constructor anyway. Expiry becomes a small IsExpired property on the entry, next to the ValueUpdated field it depends on.

The obvious alternative is to keep the early read and store its result, by adding new CachedRegistryValue(number) in the getter. That also removes the wasted call, but it leaves two places that read and convert the setting, and it keeps a registry read inside the lock. Letting a blank entry count as expired gives a single read path for both new and stale entries, and the present code already relies on that rule. Taking the lock inside the helper is another option, but the setter adds and updates under one lock today, and I would rather keep that than open a gap between the two steps. The helper therefore expects its caller to hold the lock, and its comment says so.

Take a getter call for "LastUpdate" with "5000" stored and nothing cached. Under the present lines the first conversion gives 5000 and is discarded, a blank entry with Value 0 goes in, the age test passes, and a second conversion gives the 5000 that is returned. Under the new lines the blank entry goes in, IsExpired is true because ValueUpdated is 0, one conversion gives 5000, and 5000 is returned. For a setter call with "UserGroupsLastUpdate" and 42, the cached entry ends with 42 under both, whether or not it existed before.

The failure case needs care, because the order shifts a little. If the stored text is "abc", the present getter throws a FormatException from the early conversion, before the entry is added. The new getter adds the blank entry first and throws the same exception from the later conversion. The entry left behind still has ValueUpdated at zero, so the next call finds it expired and reads the registry again instead of returning its 0. The caller gets the same exception each time, and a corrected value is picked up on the next call just as it is now.

For concurrent callers, the lookup and the add stay under the lock. Another thread can meet an entry that has been added but not yet filled, but that is already possible today, and it simply does its own read. What does change is that the first read no longer holds the lock, so a slow registry call for one new setting does not block lookups of others. The refresh in the getter already runs outside the lock, and I leave that alone.

The threshold is a plain constant in disguise: one second past the start of a day minus the start of that day, in ticks, which is 10,000,000. TimeSpan.TicksPerSecond is the same number and says what it means. I keep the field name and the strict greater-than comparison, so an entry exactly one second old is still served from the cache.

ApplicationSettings reaches both methods through its properties, and since their signatures are untouched nothing there has to change. Tests should pin down that a first read returns the stored number with a single registry read, that a set followed by a get within the second returns the set value, and that unparsable text throws on two calls in a row. Counting reads probably needs some way to stand in for RegistrySettings, which still has to be checked.

@@ -13,7 +13,7 @@
 		/// The threshold is the tick length of one second, so a cached value is reread from the
 		/// registry at most once per second.
 		/// </summary>
-		private static readonly long _updateFromRegistryThreshold = (new DateTime(2017, 1, 1, 0, 0, 1) - new DateTime(2017, 1, 1)).Ticks;
+		private static readonly long _updateFromRegistryThreshold = TimeSpan.TicksPerSecond;
 
 		internal static long GetLastUpdateValue(string settingName)
 		{
@@ -22,21 +22,31 @@
 			CachedRegistryValue value;
 			lock (_registryCache)
 			{
-				if (!_registryCache.ContainsKey(settingName))
-				{
-					Convert.ToInt64(RegistrySettings.GetStringUserSetting(settingName, "0", REGISTRY_PATH, false));
-					// A new entry has ValueUpdated of zero, so the age test below rereads it
-					// from the registry right away.
-					_registryCache.Add(settingName, new CachedRegistryValue());
-				}
-				value = _registryCache[settingName];
+				value = GetOrAddEntry(settingName);
 			}
-			if (DateTime.Now.Ticks - value.ValueUpdated > _updateFromRegistryThreshold)
+			if (value.IsExpired)
 			{
 				value.UpdateValue(Convert.ToInt64(RegistrySettings.GetStringUserSetting(settingName, "0", REGISTRY_PATH, false)));
 			}
 
 			return value.Value;
+		}
+
+		/// <summary>
+		/// Returns the cache entry of the setting and adds a blank one if there is none yet.
+		/// The caller must hold the lock on _registryCache.
+		/// </summary>
+		private static CachedRegistryValue GetOrAddEntry(string settingName)
+		{
+			CachedRegistryValue entry;
+			if (!_registryCache.TryGetValue(settingName, out entry))
+			{
+				// A new entry has ValueUpdated of zero, so it counts as expired until
+				// it is given a value.
+				entry = new CachedRegistryValue();
+				_registryCache.Add(settingName, entry);
+			}
+			return entry;
 		}
 
 		internal static void SetLastUpdateValue(string settingName, long value)
@@ -47,14 +57,7 @@
 
 			lock (_registryCache)
 			{
-				if (_registryCache.ContainsKey(settingName))
-				{
-					_registryCache[settingName].UpdateValue(value);
-				}
-				else
-				{
-					_registryCache.Add(settingName, new CachedRegistryValue(value));
-				}
+				GetOrAddEntry(settingName).UpdateValue(value);
 			}
 		}
 
@@ -63,13 +66,11 @@
 			internal long ValueUpdated;
 			internal long Value;
 
-			internal CachedRegistryValue(long value)
+			// True once the value is older than the threshold and has to be reread.
+			internal bool IsExpired
 			{
-				UpdateValue(value);
+				get { return DateTime.Now.Ticks - ValueUpdated > _updateFromRegistryThreshold; }
 			}
-
-			internal CachedRegistryValue()
-			{ }
 
 			internal void UpdateValue(long value)
 			{
